In the key setup popup, a key that is already bound to another action can still be captured for a new one. Two actions then share one key, and Apply saves that conflict. Capturing a key another action holds should be refused and keep the old binding, just as an unmapped press is.

During capture, Update scans the key codes and converts the first pressed one with ControllerMgr.KeyCode2InControlKey. Any result other than Key.None goes to the label and, through UpdateKeyInfo, to the matching pending field, and the OK sound plays. Nothing compares the new key with the other eight pending bindings. Say jump is pending as Space and the player rebinds left by pressing Space. Today leftKey becomes Space, the label reads "Space" and OK plays, so left and jump both hold Space. Apply then writes that into gameController and on to the game DB and disk.

The path for a refused press already exists. An unmapped key plays Sfx.Cancel, leaves the label and pending key alone, and still ends capture. I want a taken key to follow that same path, so I fold the check into the existing condition rather than build new feedback. Swapping the two bindings was the other option, but it silently changes an action the player did not touch. It also needs a way to read and write a pending key by label, which doubles the nine-way branching in UpdateKeyInfo. Refusing the key keeps every binding the player can see exactly as shown.

The check is a private helper that compares the key against each pending field and skips the field that belongs to the label being rebound. Pressing the action's current key again is therefore still accepted with OK. In the example, the helper sees jumpKey equal to Space while the label being rebound is left, so it reports true. Cancel plays, leftKey keeps its old value and the label is unchanged. The check reads the pending fields, not gameController, so keys captured earlier in the same session count, as do values loaded by Default through SetControllerBtns. A label that is none of the nine fields skips nothing and is checked against all of them. The summary comment on Update has to mention the refusal.

A test should bind jump to some key, try to capture that key for left, and check that leftKey and the label stay as they were. It should also check that recapturing left's own key is still accepted.

@@ -180,8 +180,9 @@
 
 	/// <summary>
 	/// Scans every KeyCode each frame during capture. A mapped key writes its enum name to the
-	/// label, stores the key and plays OK. An unmapped one, such as a mouse button, plays Cancel
-	/// and keeps the old binding. Either way capture ends.
+	/// label, stores the key and plays OK, unless another action already holds it. An unmapped
+	/// one, such as a mouse button, or one bound to another action plays Cancel and keeps the old
+	/// binding. Either way capture ends.
 	/// </summary>
 	public void Update () {
 		if (WaitingPanel != null && WaitingPanel.activeSelf == true && selectedText != null) {
@@ -190,7 +191,7 @@
 				// dropped that press. The first matching code wins and the loop breaks.
 				if(Input.GetKeyDown(kcode)) {
 					Key inputKey = ControllerMgr.KeyCode2InControlKey(kcode);
-					if(inputKey != Key.None) {
+					if(inputKey != Key.None && !IsKeyTaken(selectedText, inputKey)) {
 						selectedText.text = inputKey.ToString();
 						UpdateKeyInfo(selectedText, inputKey);
 						SceneMgr.SfxPlay(SfxList.Sfx.OK);
@@ -245,4 +246,21 @@
 			comboKey = key;
 		} 
 	}
+
+	/// <summary>
+	/// True when another action already holds the key in its pending binding; the action rebound
+	/// through txt is skipped, so pressing its current key again is accepted.
+	/// </summary>
+	private bool IsKeyTaken(Text txt, Key key)
+	{
+		return (txt != left && leftKey == key)
+			|| (txt != right && rightKey == key)
+			|| (txt != start && startKey == key)
+			|| (txt != back && backKey == key)
+			|| (txt != color1 && color1Key == key)
+			|| (txt != color2 && color2Key == key)
+			|| (txt != color3 && color3Key == key)
+			|| (txt != jump && jumpKey == key)
+			|| (txt != combo && comboKey == key);
+	}
 }
